The two enum compare blocks, for AndroidActivityIndicatorStyle and WebCamFlags, register a TRUE and a FALSE trigger, but only the unequal case says which one it fires. When the values match, the block activates a trigger without naming it. The route is also chosen from whatever the result output hands back, not from the comparison. Equal values should always fire TRUE and unequal values FALSE, decided by the comparison alone, so that a graph wired to either trigger can rely on it. The result output must still be set before a trigger fires.

Each of the two blocks registers a pair of triggers, "TRUE" and "FALSE", and its In method compares lhs with rhs, stores the answer in result.Value and then fires a trigger. The unequal branch calls ActivateTrigger("FALSE"). The equal branch calls ActivateTrigger() with no argument, so nothing in the block itself ties a match to the trigger it registered as "TRUE".

What the call without a name selects is decided in LogicBlock. It may well be the first registered trigger, which here happens to be "TRUE", or it may be some default output; that still has to be checked. Either way the block leans on an implicit rule for one of its two outcomes. If the rule is registration order, swapping the two registration lines would silently send matches to "FALSE". If it is a default output, matches never reach "TRUE" at all. Neither is acceptable for a block whose whole purpose is to choose between two named routes.

There is a second indirection in the same few lines. The condition is (bool) result.Value == true, so the block writes its answer into a Variable and immediately reads it back to decide where to go. The Variable is an output meant for the rest of the graph, not working storage for this method. If what comes back is not exactly what was written, the route no longer matches the comparison, or the unboxing cast fails. I infer that a plain Variable normally returns the stored value, but the branch has no reason to depend on it when the answer is already known.

So I hold the comparison in a local, isEqual, assign it to result.Value, and branch on the local. The order matters: the output has to be set before any trigger fires, because whatever runs next probably reads it. A short comment at the assignment records that, since with a local in place somebody could otherwise move the write below the branch without noticing.

For the names, simply passing "TRUE" in the equal branch would fix the routing, but the literals would then be repeated between registration and activation, where a typo compiles happily. I prefer two private constants in each class, TrueTrigger and FalseTrigger, used in both places. Their values remain "TRUE" and "FALSE" and they are registered in the same order, so graphs wired to those names keep their connections. A shared base class for the two blocks would save a few lines, but it would alter the class hierarchy of the blocks for no gain in behaviour, so each class keeps its own pair.

Take lhs and rhs both set to AndroidActivityIndicatorStyle.Small. Today result.Value becomes true, is read back, and ActivateTrigger() runs, leaving the destination to the base class. With the new lines isEqual is true, result.Value becomes true and ActivateTrigger receives "TRUE". For WebCamFlags values whose underlying numbers are 1 and 3, the comparison is false both now and afterwards, and "FALSE" fires in both cases. The only difference there is that the decision no longer passes through the output Variable.

The comparison itself stays as it is. A null input still throws at the unboxing cast, before the output is written or a trigger fires, and flag combinations are still compared as whole values, so sharing one bit is not enough to match. The comments that state these rules remain accurate. The file's opening comment does not: it describes the equal case as going through the parameterless call, so it has to describe the named activation instead.

A test should pin down, for each block, that an equal pair sets the result to true and activates "TRUE" once, and that an unequal pair sets it to false and activates "FALSE" once. It should also confirm that the result is already set at the moment the trigger fires. For WebCamFlags, a pair with overlapping but different bits is the useful unequal case. It is also worth checking in LogicBlock what the unnamed call does, to know whether existing graphs will see matches arrive somewhere new.

@@ -1,8 +1,8 @@
 /*
  * Compares two enum values received through Variable inputs, once for
  * AndroidActivityIndicatorStyle and once for WebCamFlags. Each block writes the equality to a bool
- * output before it branches. Both blocks register TRUE and FALSE triggers. The equal case goes
- * through the parameterless ActivateTrigger call, and FALSE is named explicitly otherwise.
+ * output, then branches on the comparison itself rather than on the output. Both blocks register
+ * TRUE and FALSE triggers and activate exactly one of them by name.
  */
 using Obvobex.Elrivik.Runtime;
 // Unity namespaces
@@ -15,6 +15,10 @@
                       ParentName = "AndroidActivityIndicatorStyle Do")]
     public class AndroidActivityIndicatorStyleCompareDo : LogicBlock
     {
+        // Used for both registration and activation, so the two cannot drift apart.
+        private const string TrueTrigger = "TRUE";
+        private const string FalseTrigger = "FALSE";
+
         public Variable lhs;
         public Variable rhs;
 
@@ -23,8 +27,8 @@
 
         public override void OnInitializeDefaultData()
         {
-            RegisterOutputTrigger("TRUE");
-            RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger(TrueTrigger);
+            RegisterOutputTrigger(FalseTrigger);
         }
 
         [EntryTrigger()]
@@ -32,15 +36,18 @@
         {
             // Both values are unboxed to the enum type, so a null input throws here instead of
             // reaching FALSE; equal underlying values give true.
-            result.Value = ((AndroidActivityIndicatorStyle) lhs.Value == (AndroidActivityIndicatorStyle) rhs.Value);
+            bool isEqual = ((AndroidActivityIndicatorStyle) lhs.Value == (AndroidActivityIndicatorStyle) rhs.Value);
 
-            if ((bool) result.Value == true)
+            // The output must be set before a trigger fires, as the next block may read it.
+            result.Value = isEqual;
+
+            if (isEqual)
             {
-                ActivateTrigger();
+                ActivateTrigger(TrueTrigger);
             }
             else
             {
-                ActivateTrigger("FALSE");
+                ActivateTrigger(FalseTrigger);
             }
         }
     }
@@ -49,6 +56,10 @@
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/WebCamFlags", ParentName = "WebCamFlags Do")]
     public class WebCamFlagsCompareDo : LogicBlock
     {
+        // Used for both registration and activation, so the two cannot drift apart.
+        private const string TrueTrigger = "TRUE";
+        private const string FalseTrigger = "FALSE";
+
         public Variable lhs;
         public Variable rhs;
 
@@ -57,8 +68,8 @@
 
         public override void OnInitializeDefaultData()
         {
-            RegisterOutputTrigger("TRUE");
-            RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger(TrueTrigger);
+            RegisterOutputTrigger(FalseTrigger);
         }
 
         [EntryTrigger()]
@@ -66,15 +77,18 @@
         {
             // Equality compares the whole value, so two flag combinations that differ in any
             // single bit are unequal even when they share other flags.
-            result.Value = ((WebCamFlags) lhs.Value == (WebCamFlags) rhs.Value);
+            bool isEqual = ((WebCamFlags) lhs.Value == (WebCamFlags) rhs.Value);
 
-            if ((bool) result.Value == true)
+            // The output must be set before a trigger fires, as the next block may read it.
+            result.Value = isEqual;
+
+            if (isEqual)
             {
-                ActivateTrigger();
+                ActivateTrigger(TrueTrigger);
             }
             else
             {
-                ActivateTrigger("FALSE");
+                ActivateTrigger(FalseTrigger);
             }
         }
     }
